An emergency error rule can name only one error code today. Devices often report a whole family of codes with one meaning, such as 0x8100 to 0x81FF, and the author of a rule file then has to repeat the same rule for every code or leave users without a message. Let an `error` element cover an inclusive range by giving the last code, in hexadecimal, in an optional `codeEnd` attribute next to `code`. A range that runs backwards or lacks `code` should be rejected as malformed. Rules without `codeEnd` must match as before, and load order still decides between overlapping rules.

The lookup in `GetErrorMessage` skips a rule whenever `file.ErrorCode != eec.ErrorCode`. That is a plain equality, and a rule holds a single `ushort` for it, read from the file as hexadecimal. Vendor, product and revision are nullable in `EecFile`, so those can be left open, but the code has no such freedom. A rule file that wants one text for a family of codes therefore needs one element per code, and any code the author forgets gets no text from that family.

A concrete case shows it. Take a rule with code "8100" and the text "Communication error {1:X4}", and a device that reports 0x8130. Under the present comparison 0x8100 differs from 0x8130, so the rule is passed over. With `codeEnd` set to "81FF" the new check asks whether 0x8130 lies between 0x8100 and 0x81FF, which it does, and the rule goes on to the remaining comparisons. A report of 0x8200 is above the end and is still skipped.

I considered a bit mask instead, since families often share their high byte. A mask is compact for that shape but awkward for something like 0x8110 to 0x8123, and it is harder to read in an XML file that people write by hand. A wildcard notation inside `code` itself would be worse, because that attribute goes straight into `ushort.Parse` and every reader of it would have to learn a second syntax. A separate optional attribute leaves the meaning of `code` alone, and both ends use the same hexadecimal notation.

In `EecFile` the end is a nullable `LastErrorCode`, in the same manner as the other optional fields. Null means something slightly different here, though: it does not accept any value, it means the rule stands for `ErrorCode` only. That deserves a comment on the field. The comparison itself goes into a small `CoversCode` method on the rule, so the null case is settled in one spot and the loop stays a simple chain of skips. For a rule with code "8130" and no end, `CoversCode` checks that the value is at least 0x8130 and at most 0x8130, which is the equality used now.

Malformed ranges need a decision. If the end is below the start, say "81FF" to "8100", no value can satisfy both bounds and the rule would silently never match. An end without a `code` is as bad in the other direction: the start stays 0, so the rule would claim everything from 0 up to the end. Both are authoring mistakes, and I would rather raise a `FormatException` than guess. A start that does not parse already throws from `ushort.Parse` at this point, so the new failure probably takes the same route through the loader. The message carries both attribute values and the path, because a bare format error says little about which file to mend. Equal start and end are harmless and stay allowed.

Overlap is the other question. It is tempting to let a single-code rule beat a range that contains it, but a range for one vendor may well be more specific than a single code for all vendors, so there is no obvious ranking. I keep the scan order as the only priority and say so beside the comparison. An author who wants an exception within a family puts the exception first.

The formatted text needs no attention: {1} comes from the reported error, so one range text can still show the actual code. The description at the top of the file does need rewording, because it speaks of a rule matching on the error code plus any vendor, product and revision it names, and not of a range of codes.

A test should load a rule from 8100 to 81FF and pin both ends, 0x8100 and 0x81FF, as matching, with 0x80FF and 0x8200 as not matching. It should also check that a rule without `codeEnd` still answers to its one code only, that an earlier single-code rule wins over a later range and the reverse, and that a backwards range and an end without a start are both refused.

@@ -1,9 +1,9 @@
 /*
  * Maps emergency error reports to readable messages, using rule entries read from XML files in the
  * EEC folder under the language manager's start directory. Load must run first. It fills one list
- * that GetErrorMessage then scans in load order. A rule matches on the error code plus any vendor,
- * product and revision it names. Its text comes either from the language manager or from the file
- * itself. Instance creates the single manager lazily.
+ * that GetErrorMessage then scans in load order. A rule matches on one error code, or on a range of
+ * codes, plus any vendor, product and revision it names. Its text comes either from the language
+ * manager or from the file itself. Instance creates the single manager lazily.
  */
 namespace EcResources
 {
@@ -74,7 +74,9 @@
         {
             foreach (EecFile file in _eecFiles)
             {
-                if (file.ErrorCode != eec.ErrorCode)
+                // A range gets no lower priority than a single code; load order alone decides, so
+                // exceptions to a range have to come before it.
+                if (!file.CoversCode(eec.ErrorCode))
                 {
                     continue;
                 }
@@ -169,6 +171,20 @@
                                     // the attribute the code stays 0.
                                     file.ErrorCode = ushort.Parse(errorCode, NumberStyles.HexNumber); 
                                 }
+                                string lastErrorCode = xml.GetAttribute("codeEnd");
+                                if (!string.IsNullOrEmpty(lastErrorCode))
+                                {
+                                    // Also hexadecimal and inclusive, so code "8100" with codeEnd
+                                    // "81FF" covers 0x8100 to 0x81FF. A range without a start or
+                                    // with its ends swapped is an error in the file.
+                                    ushort last = ushort.Parse(lastErrorCode, NumberStyles.HexNumber);
+                                    if (string.IsNullOrEmpty(errorCode) || last < file.ErrorCode)
+                                    {
+                                        throw new FormatException(string.Format(
+                                                "Invalid error code range \"{0}\" to \"{1}\" in {2}.", errorCode, lastErrorCode, path));
+                                    }
+                                    file.LastErrorCode = last;
+                                }
                                 file.Text = xml.GetAttribute("text");
                                 string languageId = xml.GetAttribute("langid");
                                 if (!string.IsNullOrEmpty(languageId))
@@ -195,6 +211,12 @@
 
             public ushort ErrorCode;
 
+            /// <summary>
+            /// Last code of an inclusive range that starts at ErrorCode; null if the rule stands
+            /// for ErrorCode only.
+            /// </summary>
+            public ushort? LastErrorCode;
+
             public uint? VendorId;
 
             public uint? ProductCode;
@@ -204,6 +226,18 @@
             public string Text;
 
             public int LangId;
+
+            #endregion
+
+            #region Public Methods
+
+            /// <summary>
+            /// Tells whether the code is the rule's single code or lies within its range.
+            /// </summary>
+            public bool CoversCode(ushort code)
+            {
+                return code >= ErrorCode && code <= (LastErrorCode ?? ErrorCode);
+            }
 
             #endregion
         }
